The example always unlocks credentials from a site called "Head Office". With any other data file, or a site that has only one credential, the run stops with an unhelpful exception partway through. Users should be able to name the site to exercise when they start the example, keeping Head Office as the default. When the chosen site is unusable, they should get a clear message that lists the sites the SDK returned.

Right now `Main` takes no arguments. After `getCredentials` it indexes `callbacks.Credentials ["Head Office"]` and then reads `credentials [0]` and `credentials [1]`. The site name appears nowhere else and cannot be changed without editing the source. If the dictionary has no such key, the indexer throws `KeyNotFoundException`. If the site has a single credential, `credentials [1]` throws instead. Either way the user sees a stack trace rather than the sites that actually exist. The first Head Office credential also supplies the reader name for the custom device log, so the whole tail of the run depends on that one key.

I want the site to come from the command line. `Main` becomes `Main (string[] args)`, and `site` is `args [0]` when given, otherwise "Head Office". I prefer this over an environment variable because the usage line at the top already describes a `dotnet run` invocation, and a trailing positional argument fits it naturally. I also prefer it over looping through every site. The comments give the first two credentials distinct roles, in range and out of range, so the example really is about one chosen site.

Before the unlock calls I look the site up with `TryGetValue` and check that it has at least two credentials. If either condition fails, the run prints the site name, how many credentials it has ("no" when the key is missing), and the keys `getCredentials` returned, then returns from `Main`. This means `requestAccess`, `verifyConnection`, the device log and the `CustomLog` lines do not run in that case. Today they do not run either, because the exception ends the program first, so the only output lost is the first unlock call, which today still runs when the site has one credential. I keep `callbacks.Credentials` unguarded against null. The existing comment already states that the loop above depends on `OnGetCredentials` having run, and that loop would fail first anyway.

The comments need updating to stay true. The usage line gains `[site]` and its default. The "Needs a site named Head Office" comment now describes the chosen site and the early stop. The device-log comment now says the reader name comes from the chosen site's first credential.

Two examples. With no argument and a data file whose Head Office has two credentials, `site` is "Head Office", the lookup succeeds, and the output matches today's line for line. With the argument "Warehouse" and no such site in the data, the current code ignores the argument and still uses Head Office. The new code prints `site "Warehouse" has no credential(s), two are needed; sites: Head Office, ...` and stops. A test should cover three cases: no argument, which must reproduce today's output exactly; a missing site, which must produce that message and no unlock line; and a site with one credential, which must report "1 credential(s)".

@@ -1,6 +1,7 @@
 // Plays the app around Com.Priverix.Sdk on the stand-in of the Android runtime and of the SDK's Java side
 // (stubs/Mono.Android, with its data file priverix.json); each callback prints what it receives.
-// Usage: dotnet run --project examples/PriverixSdk
+// Usage: dotnet run --project examples/PriverixSdk [site]
+// where site names the getCredentials site whose first two credentials are unlocked (default: Head Office).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,11 @@
 
 static class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// The site whose credentials the unlock calls and the device log use; the first argument
+		// picks it, and without one the run keeps to Head Office.
+		var site = args.Length > 0 ? args [0] : "Head Office";
 		var callbacks = new Callbacks ();
 		var sdk = new LanraVia (new Context ());
 		LanraVia.AppId = "door-access";
@@ -72,16 +76,20 @@
 		}
 
 		Console.WriteLine ($"detectReaders: {sdk.DetectReaders (true, callbacks).Code}");
-		// Needs a site named "Head Office" with at least two credentials: the first is labelled in
-		// range, the second out of range.
-		var credentials = callbacks.Credentials ["Head Office"];
+		// Needs the chosen site to have at least two credentials: the first is labelled in range,
+		// the second out of range. Otherwise the run names the sites getCredentials returned and
+		// stops before the unlock calls.
+		if (!callbacks.Credentials.TryGetValue (site, out var credentials) || credentials.Count < 2) {
+			Console.WriteLine ($"site \"{site}\" has {(credentials == null ? "no" : credentials.Count.ToString ())} credential(s), two are needed; sites: {string.Join (", ", callbacks.Credentials.Keys)}");
+			return;
+		}
 		Console.WriteLine ($"unlockReader {credentials [0].Name} (in range): {sdk.UnlockReader (credentials [0], callbacks).Code}");
 		Console.WriteLine ($"unlockReader {credentials [1].Name} (out of range): {sdk.UnlockReader (credentials [1], callbacks).Code}");
 		Console.WriteLine ($"requestAccess: {sdk.RequestAccess ("7F3K9Q", callbacks).Code}");
 		Console.WriteLine ($"verifyConnection: {sdk.VerifyConnection (callbacks).Code}");
 
 		// Each setter returns the log itself, so the calls chain; the reader name comes from the
-		// first Head Office credential.
+		// first credential of the chosen site.
 		var log = new DeviceLog ().SetEvent ("unlock").SetReaderName (credentials [0].Reader).SetPhoneTime (now);
 		sdk.AddCustomDeviceLog (log);
 		Console.WriteLine ($"device log added: {log}");
